The battle return handlers repeat the same loot logic. yeguaiBack and questBack both pick a random equipment recipe of a given rarity and build the item for the main character, word for word. That recipe filter and xijiBack's check for whether a looted item goes to MuBiaoPage each spell out the same seven equipment types. If an equipment type is ever added, or the drop rules change, three places have to be kept in step by hand. I want the "which types count as equipment" rule and the "create a random piece of a rarity" step to each live in one place. Drops, their odds and the result messages must stay exactly as they are.

Three return handlers in this class decide whether something is equipment, and each does it with the same long chain of Equals calls. In xijiBack the chain decides whether a looted item is passed to MuBiaoPage.GetItem. In yeguaiBack and questBack it is part of the M_PeiFang.FindEntities predicate that picks recipes for a random drop. The set in all three is the same: 防具, 拳套, 刀, 剑, 枪, 棍 and 暗器. xijiBack lists them in a different order from the two recipe filters, but the chain is a pure OR of Equals calls, so the order has no effect on the outcome.

The drop itself is also duplicated. After choosing a rarity, both yeguaiBack and questBack filter recipes by that rarity and the equipment types, roll Random.Range(0, lst.Count), take lst[random], call CreateZhuangBei on it and set f_juesename to "ZhuJue". The only differences are the comments above those lines and what follows them.

I plan two small private helpers in this class. The first takes an item type and answers whether it is one of the seven equipment types. xijiBack's check on dj.f_type and the recipe predicate will both use it. The second takes an ItemRare and performs the recipe-filter, roll, create and assign steps, then returns the new item. Each of the two drop sites then becomes a single line that obtains zhuangbei, and the rest of the caller is left as it is.

There is an obvious larger version: let the drop helper also look up the M_GItem entry, append the "获得了「…」" message and call MuBiaoPage.GetItem. I am not going that far, because the two handlers do those last steps in a different order. yeguaiBack appends to GameResult first and then calls MuBiaoPage.GetItem. questBack calls MuBiaoPage.GetItem first and appends afterwards. Merging them would force one order on both, and this refactor should not change the order of side effects. So the helper stops once f_juesename is set, and each caller keeps its own reporting sequence.

I am also leaving the rarity choice with the callers. yeguaiBack only goes up to 二阶. questBack checks 一代宗师 first and can give 三阶. Sharing one rarity rule would change what monsters drop, which is not a refactor.

The helper returns M_XingNang. zhuangbei has f_juesename and f_daojuname, and the same MuBiaoPage.GetItem accepts it as well as the bag rows from M_XingNang.FindEntities, so CreateZhuangBei almost certainly returns that type. That still has to be checked when compiling. The equipment-type helper takes ItemType, since dj.f_type and f_chanwutype are both compared against ItemType members with Equals.

Random calls do not change. Each drop still makes exactly one Random.Range(0, lst.Count) call, in the same place in the sequence: after the 50 percent roll in yeguaiBack and after the 24 percent roll in questBack. Seeded runs will therefore still produce the same items. The FindEntities predicate returns the same truth value for every recipe, so the candidate list and its order are unchanged.

There is one edge case. An empty recipe list still fails the same way it does now: Random.Range(0, 0) returns 0 and lst[0] throws, only now the throw happens inside the helper. The yeguaiBack comment that explains this moves onto the helper. The questBack comment that refers back to "the same non-empty requirement" goes away with the lines it described. Nothing that calls GameBattle from outside is affected. The public entry points such as QieCuo, XiJi, YeGuai and the Quest_, Event_ and MiJing_ starters keep their signatures, and both helpers are private.

Two examples. First, a won xiji where the lucky bag row is a sword. Today dj.f_type equals ItemType.剑, the fourth-position OR succeeds, and MuBiaoPage.GetItem receives the row. With the helper, the type check returns true for 剑 and the same call happens. A row whose dj.f_type is some consumable fails all seven comparisons today and fails the helper too, so nothing is added to MuBiaoPage either way.

Second, a questBack win in "抓捕战斗" against an npc at 江湖少侠 or above but below 一代宗师, with the 24 percent roll passing. Rare is 二阶 in both versions. Today the filter keeps recipes whose f_chanwurare is 二阶 and whose f_chanwutype is in the seven-type set. One is picked with Random.Range(0, lst.Count), built, and assigned to "ZhuJue". With the new code the helper applies the same filter, picks and builds the same item, and returns it. questBack then calls MuBiaoPage.GetItem before appending the message, exactly as it does now.

A test should pin down three things. For every ItemType member, the new type check must return the same value as the old seven-way chain. For a fixed Random seed and fixed recipe data, yeguaiBack and questBack must produce the same item and the same GameResult text as before. And with no matching recipes, both handlers must still throw where they do today.

@@ -233,6 +233,13 @@
         // Capped at the remaining gap. Callers check jingtong < xiuwei first, so the result is at
         // least 1. Example: jingtong 25 and xiuwei 30 give at most 5.
         return Mathf.Min(Random.Range(min, max), xiuwei - jingtong);
+    }
+
+    /// <summary>
+    /// True for the item types treated as equipment: armour and every weapon type.
+    /// </summary>
+    bool isZhuangBeiType(ItemType type) {
+        return type.Equals(ItemType.防具) || type.Equals(ItemType.拳套) || type.Equals(ItemType.刀) || type.Equals(ItemType.剑) || type.Equals(ItemType.枪) || type.Equals(ItemType.棍) || type.Equals(ItemType.暗器);
     }
 
     //---------------袭击---------------
@@ -336,7 +343,7 @@
                             }
                         }
                         //装备类加到木标上
-                        if (dj.f_type.Equals(ItemType.防具) || dj.f_type.Equals(ItemType.拳套) || dj.f_type.Equals(ItemType.刀) || dj.f_type.Equals(ItemType.剑) || dj.f_type.Equals(ItemType.枪) || dj.f_type.Equals(ItemType.棍) || dj.f_type.Equals(ItemType.暗器)) {
+                        if (isZhuangBeiType(dj.f_type)) {
                             MuBiaoPage.GetItem(xingNang[i]);
                         }
                     }
@@ -397,13 +404,7 @@
                 if (info.npc.f_dengji.CompareTo(Dengji.江湖少侠) >= 0) {
                     rare = ItemRare.二阶;
                 }
-                var lst = M_PeiFang.FindEntities(entity => entity.f_chanwurare.Equals(rare) && (entity.f_chanwutype.Equals(ItemType.拳套) || entity.f_chanwutype.Equals(ItemType.剑) || entity.f_chanwutype.Equals(ItemType.刀) || entity.f_chanwutype.Equals(ItemType.枪) || entity.f_chanwutype.Equals(ItemType.棍) || entity.f_chanwutype.Equals(ItemType.暗器) || entity.f_chanwutype.Equals(ItemType.防具)));
-                // At least one matching recipe must exist. With an empty list Random.Range(0, 0)
-                // returns 0 and lst[0] throws.
-                var random = Random.Range(0, lst.Count);
-                var lucky = lst[random];
-                var zhuangbei = lucky.CreateZhuangBei();
-                zhuangbei.f_juesename = "ZhuJue";
+                var zhuangbei = createZhuangBei(rare);
                 var dj = M_GItem.FindEntity(entity => entity.f_name.Equals(zhuangbei.f_daojuname));
                 GameResult.Append("获得了「" + dj.f_chnname + "」", ResultType.GOOD);
                 //装备类加到木标上
@@ -425,6 +426,20 @@
 
         GameDialogue.YeGuaiBack(info.isWin, info.npc);
         GameQuest.ReceiveMsg(new QuestMsg(info.npc, "消灭野怪"));
+    }
+
+    /// <summary>
+    /// Creates one random equipment piece for the main character from a recipe of the given
+    /// rarity. At least one matching recipe must exist: with an empty list Random.Range(0, 0)
+    /// returns 0 and lst[0] throws. Callers report the item and add it to MuBiaoPage themselves.
+    /// </summary>
+    M_XingNang createZhuangBei(ItemRare rare) {
+        var lst = M_PeiFang.FindEntities(entity => entity.f_chanwurare.Equals(rare) && isZhuangBeiType(entity.f_chanwutype));
+        var random = Random.Range(0, lst.Count);
+        var lucky = lst[random];
+        var zhuangbei = lucky.CreateZhuangBei();
+        zhuangbei.f_juesename = "ZhuJue";
+        return zhuangbei;
     }
 
     //---------------任务类---------------
@@ -611,12 +626,7 @@
                 } else if (info.npc.f_dengji.CompareTo(Dengji.江湖少侠) >= 0) {
                     rare = ItemRare.二阶;
                 }
-                var lst = M_PeiFang.FindEntities(entity => entity.f_chanwurare.Equals(rare) && (entity.f_chanwutype.Equals(ItemType.拳套) || entity.f_chanwutype.Equals(ItemType.剑) || entity.f_chanwutype.Equals(ItemType.刀) || entity.f_chanwutype.Equals(ItemType.枪) || entity.f_chanwutype.Equals(ItemType.棍) || entity.f_chanwutype.Equals(ItemType.暗器) || entity.f_chanwutype.Equals(ItemType.防具)));
-                // The same non-empty requirement on the recipe list applies here.
-                var random = Random.Range(0, lst.Count);
-                var lucky = lst[random];
-                var zhuangbei = lucky.CreateZhuangBei();
-                zhuangbei.f_juesename = "ZhuJue";
+                var zhuangbei = createZhuangBei(rare);
                 MuBiaoPage.GetItem(zhuangbei);
                 var dj = M_GItem.FindEntity(entity => entity.f_name.Equals(zhuangbei.f_daojuname));
                 GameResult.Append("获得了「" + dj.f_chnname + "」", ResultType.GOOD);
